Dragging a window edge or corner is a commitment today: once the drag has begun, the only way out is to let go of the mouse button and live with whatever size and position the window has by then. Ordinary desktop windows let the user press Escape mid-drag to call the resize off, and ours should too. Escape during an edge drag should put the window back where it was when the button went down and end the drag, even while the button is still held. That key press should not also trigger anything else in the window. At any other time Escape must work as it does now.

The resize state is a single flag, `_resizeInProcess`. A press on a resize area sets it and captures the mouse, and a release clears it and lets the capture go. While it is set, moves over the areas resize the window. Nothing notes where the window stood when the press came in, so even if a key could stop the drag, there would be nothing to go back to. Two things are missing: the starting bounds, and something that listens for Escape.

For the first, I record the window's rectangle in `HandleResizeStart`, just before the flag goes up. That spot lies after the maximized check, so only a press that really begins a drag overwrites the value. One `Rect` covers all eight areas, which matches the way they already share one flag. I take `ActualWidth` and `ActualHeight` instead of `Width` and `Height`, because the latter can be NaN when no explicit size was ever given, and assigning NaN back would not return the window to its earlier size.

For the second, I override `OnPreviewKeyDown` on the window. The resize areas are plain rectangles and probably never hold keyboard focus, so a key handler on them would hear nothing. The preview event passes through the window before it reaches the focused control, which also lets me mark the key as handled. Without that, a cancel button or an open editor inside the window would probably react to the same Escape, and the user would lose more than the drag. The base implementation runs first, and if the key is already handled by then I leave it alone.

Take a window at Left 100 and Top 50 that is 500 wide and 300 high, and suppose a drag has taken it to Left 80 and Width 520. Today Escape has no effect on the drag: the flag stays set, further moves go on resizing, and releasing the button leaves 80 and 520 or wherever the pointer went next. With the new handling, Escape sets Left 100, Top 50, Width 500 and Height 300 again. If the button is still down and the pointer travels on, the flag is already false and those moves do nothing. The later release only clears a flag that is clear and releases a capture that is gone.

The order inside the cancel step matters. Releasing the capture or changing the bounds can make WPF raise another mouse move, and if the flag were still set, that move could resize the window straight away from a pointer position that no longer means anything. So the flag is cleared first, then the capture is released, and only then are the bounds assigned.

The flag alone is not enough to decide that a drag is running. `HandleResizeEnd` returns early when the window is maximized, so a window maximized mid-drag keeps the flag set after the button is up, and a release that never arrives has the same effect. An Escape pressed much later would then throw the window back to old bounds. I therefore also require the left button to be down, and I skip the maximized state as the other resize handlers do. In those cases Escape keeps its usual meaning. I leave the stale flag itself as it is, since that is a separate matter.

One small side effect remains. Cancelling writes explicit numbers to `Width` and `Height`, so a window that had no explicit size gets one, equal to its size at the press. Code that I know of elsewhere in the program only uses `MainMenu` on this class, which is untouched.

A test should pin down that Escape in mid-drag restores all four values and is marked handled, that moves after it change nothing while the button stays down, and that a second drag cancels to its own starting bounds. It should also check that Escape with no drag running reaches the focused control unhandled.

@@ -3,7 +3,8 @@
  * native system menu on right-click, and title-bar width balancing. A window-procedure hook keeps
  * the maximized size inside the current monitor's work area. The hook is added in
  * SourceInitialized, when the native handle first exists. OnApplyTemplate wires the template
- * parts, and missing parts are skipped without error.
+ * parts, and missing parts are skipped without error. Escape during an edge drag puts the window
+ * back to the bounds it had when the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         public static readonly DependencyProperty ProgressControlProperty = DependencyProperty.Register(nameof(ProgressControl), typeof(UserControl), typeof(MainWindowBase));
         public static readonly DependencyProperty ApplicationIconProperty = DependencyProperty.Register(nameof(ApplicationIcon), typeof(ImageSource), typeof(MainWindowBase));
         /// <summary>
-        /// Shared by all eight resize areas: set on press and cleared on release, and while it is
-        /// false, mouse moves over the areas do nothing.
+        /// Shared by all eight resize areas: set on press and cleared on release or by Escape, and
+        /// while it is false, mouse moves over the areas do nothing.
         /// </summary>
         private bool _resizeInProcess;
+        /// <summary>
+        /// Window bounds at the last press that began a drag, in device-independent units. Escape
+        /// during the drag goes back to them.
+        /// </summary>
+        private Rect _resizeStartBounds;
         #region Native Methods
 
         /// <summary>
@@ -247,6 +253,9 @@
                 return;
             }
 
+            // Width and Height can be NaN when no explicit size was given, so the actual size is
+            // recorded.
+            _resizeStartBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
             _resizeInProcess = true;
             r.CaptureMouse();
         }
@@ -265,6 +274,41 @@
 
             _resizeInProcess = false;
             r.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Escape calls off a running edge drag. The key is marked as handled so that nothing else
+        /// in the window reacts to it; at any other time it passes through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !_resizeInProcess)
+            {
+                return;
+            }
+
+            // The flag can outlive a drag whose release was missed, so the button must be down too.
+            if (Mouse.LeftButton != MouseButtonState.Pressed || WindowState == WindowState.Maximized)
+            {
+                return;
+            }
+
+            CancelResize();
+            e.Handled = true;
+        }
+
+        private void CancelResize()
+        {
+            // Cleared first, so that a mouse move raised by the steps below cannot resize again.
+            _resizeInProcess = false;
+            Mouse.Capture(null);
+
+            this.Left = _resizeStartBounds.Left;
+            this.Top = _resizeStartBounds.Top;
+            this.Width = _resizeStartBounds.Width;
+            this.Height = _resizeStartBounds.Height;
         }
 
         /// <summary>
